The upgrade result dialog puts the old and new property values side by side but never says how much was gained, so players have to do the subtraction themselves to see what the upgrade brought. Show the increase in parentheses right after the new value, for example "150 (+27)" for whole-number equipment and "12.3% (+0.4%)" for percentage equipment, in both property rows. The increase must agree with the two figures on screen. When the displayed value has not risen, the new value should look exactly as it does today, and the old value should never change.

Each property row writes two texts, one for the equipment before the upgrade and one for the equipment now. Weapon, clothes and shoes cut both numbers to an int, while medals and manuals round to one decimal and append "%". Nothing relates the two figures. The dialog exists to show what an upgrade achieved, so leaving that out is a real gap, and both numbers needed to fill it are already at hand in Open.

The per-type switch stands twice, once for property index 0 and once for index 1, and the two copies differ only in the text fields they write. Adding a gain to both would double the new logic as well, and the rows could then drift apart. I prefer to move the switch into one private method that receives the two Text fields and the two numbers, and call it once per row. The numbers are still fetched in Open, where the property index is known.

The increase goes into the existing text for the new value. A separate label would be tidier to style, but it would need a matching child in the dialog's prefab, and this class only binds children by name. A suffix works with the fields that are already bound. I also leave out colour markup, because it depends on the rich text setting of the Text component, which would have to be checked first. Plain parentheses read correctly either way.

The main decision is what to subtract. Take a weapon that goes from 123.7 to 150.2. The present lines show "123" and "150". The raw difference is 26.5, which the same int cast would turn into 26, and a player who checks the sum would find it wrong. So I cut both values first and subtract the results: 150 minus 123 is 27, and the new text becomes "150 (+27)" while the old one stays "123".

Percentages follow the same principle, with one extra trap. A medal that goes from 11.94 to 12.345 shows "11.9%" and "12.3%" today. Subtracting the two rounded floats after their division by ten can leave a tail of stray digits in the printed result. Before that division, both values are whole counts of tenths, here 119 and 123, and their difference is exactly 4. Dividing only the difference gives 0.4, so the new text reads "12.3% (+0.4%)".

The type of the gain matters as well. A float prints large whole numbers in exponent form once they pass its default precision, which would look odd beside an int printed in full. A double keeps ordinary digits much further. For the percentage case I therefore divide by 10.0, so that the division itself happens in double. Dividing as a float and widening afterwards would expose the float's error in the printed digits.

An upgrade does not always move the displayed figure. With 123.2 before and 123.9 now, both texts say "123". The equipment did improve by a fraction, but "(+0)" would look like a fault, and "(+0.7)" would contradict the numbers beside it. In that case the suffix is empty and the text is the same as today. A drop gets the same treatment, since the wording is meant for gains and a plus sign before a negative number would be nonsense.

Any equipment type outside the five named cases currently leaves its value texts alone. I keep that: the shared method has no default branch, so such a type gets neither a new value nor a gain. Deciding how another type should be formatted is a separate question, and guessing at it here would change results nobody asked to change. The type is still read from EquipBefore, as both copies of the switch do now.

The new method takes its numbers as float. The present code passes them to Mathf.Round after multiplying by ten and also casts them to int, so GetNomalEquipProperty probably returns a float, and the parameters then receive exactly the value that the inline code used. The formatting of the old value is carried over as it stands: the same int cast, and the same rounding, division and percent sign.

The comment that explains the cutting and rounding belongs with that formatting, so it moves to the shared method along with its 123.7 and 12.345 examples. The remark above the second row, that the same per-type formatting applies to index 1, remains true and becomes true by construction. The overview at the top of the source should mention the increase, because it is now part of what the dialog presents.

EquipTests obtains this dialog through GameSession.Shown, and that keeps working because the class name and its public methods stay the same. A test that compares the complete text of the new value would see the suffix, which is the requested difference. One thing to check by eye is whether the value label in the prefab is wide enough for the longer string, since a narrow one may wrap or clip it.

Tests should pin down the weapon pair 123.7 and 150.2, expecting "123" and "150 (+27)", because that pair separates subtracting displayed values from subtracting raw ones. The medal pair 11.94 and 12.345 should give "11.9%" and "12.3% (+0.4%)", which guards against stray digits. The pair 123.2 and 123.9 should show a bare "123" on both sides. Finally, an item with two properties should show a gain in each row, computed from that row's own numbers.

@@ -3,7 +3,8 @@
  * takes an EquipDialogModel, sets the names and up to two property rows right away, and loads an
  * item prefab whose two clones show the two equipment states once it arrives. Back plays the
  * "revert" animation, blocks both raycast systems for 0.1 seconds and then closes the view. Close
- * can restart the guide when the guide is at a certain step.
+ * can restart the guide when the guide is at a certain step. Each property row also shows how much
+ * the displayed value grew, in parentheses after the new value.
  */
 using jalvonia.game.common.ui;
 using jalvonia.game.common.ui.model;
@@ -62,6 +63,11 @@
         [UIChild("this")]
         private GameObject m_btnContinue;
 
+        /// <summary>
+        /// Appended to the new value when it grew: {0} is the gain, {1} its unit ("%" or nothing).
+        /// </summary>
+        private const string GainFormat = " (+{0}{1})";
+
         private EquipDialogModel m_model;
 
         #region 🌵 Unity Events
@@ -89,6 +95,47 @@
             return item;
         }
         #endregion Creator
+
+        #region Property Values
+        /// <summary>
+        /// Fills the two value texts of one property row. Weapon, clothes and shoes show whole
+        /// numbers, cut off by the int cast, so 123.7 becomes "123". Medals and manuals round to
+        /// one decimal with "%", so 12.345 gives Mathf.Round(123.45) = 123, then 12.3%. Any other
+        /// type leaves both texts as they were. The gain is the difference of the displayed
+        /// values, so it always agrees with the two figures on screen.
+        /// </summary>
+        private void ShowPropertyValues(Text textBefore, Text textNow, float before, float now)
+        {
+            switch (m_model.EquipBefore.Type)
+            {
+                case EEquipType.Weapon:
+                case EEquipType.Clouthes:
+                case EEquipType.Shoe:
+                    var wholeBefore = (int)before;
+                    var wholeNow = (int)now;
+                    textBefore.text = wholeBefore.ToString();
+                    textNow.text = wholeNow + GetGainText(wholeNow - wholeBefore, "");
+                    break;
+                case EEquipType.Medal:
+                case EEquipType.Manual:
+                    // Subtracting whole tenths and dividing as double keeps stray digits out of
+                    // the gain.
+                    var tenthsBefore = Mathf.Round(before * 10);
+                    var tenthsNow = Mathf.Round(now * 10);
+                    textBefore.text = tenthsBefore / 10 + "%";
+                    textNow.text = tenthsNow / 10 + "%" + GetGainText((tenthsNow - tenthsBefore) / 10.0, "%");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the displayed value did not grow.
+        /// </summary>
+        private static string GetGainText(double gain, string unit)
+        {
+            return gain > 0 ? string.Format(GainFormat, gain, unit) : "";
+        }
+        #endregion Property Values
 
         public override void Open(PanelModelBase model)
         {
@@ -117,24 +164,7 @@
             m_textNameNow.text = EquipCommonUse.GetEquipNameWithStar(m_model.EquipNow);
             var number = EquipTools.GetNomalEquipProperty(m_model.EquipBefore, m_model.EquipBefore.Level, 0);
             var number2 = EquipTools.GetNomalEquipProperty(m_model.EquipNow, m_model.EquipNow.Level, 0);
-            // Weapon, clothes and shoes show whole numbers, cut off by the int cast, so 123.7
-            // becomes "123". Medals and manuals round to one decimal with "%", so 12.345 gives
-            // Mathf.Round(123.45) = 123, then 12.3%. Any other type leaves these texts as they
-            // were.
-            switch (m_model.EquipBefore.Type)
-            {
-                case EEquipType.Weapon:
-                case EEquipType.Clouthes:
-                case EEquipType.Shoe:
-                    m_textPropertyValueBefore1.text = ((int)number).ToString();
-                    m_textPropertyValueNow1.text = ((int)number2).ToString();
-                    break;
-                case EEquipType.Medal:
-                case EEquipType.Manual:
-                    m_textPropertyValueBefore1.text = Mathf.Round(number * 10) / 10 + "%";
-                    m_textPropertyValueNow1.text = Mathf.Round(number2 * 10) / 10 + "%";
-                    break;
-            }
+            ShowPropertyValues(m_textPropertyValueBefore1, m_textPropertyValueNow1, number, number2);
 
             // The second row appears only when EquipBefore has more than one property; the same
             // per-type formatting then applies to index 1.
@@ -146,20 +176,7 @@
                 m_textProperty2.text = EquipCommonUse.GetShowAttributeName((EEquipAttributeType)m_model.EquipNow.EquipObj.attribute_type[1]);
                 number = EquipTools.GetNomalEquipProperty(m_model.EquipBefore, m_model.EquipBefore.Level, 1);
                 number2 = EquipTools.GetNomalEquipProperty(m_model.EquipNow, m_model.EquipNow.Level, 1);
-                switch (m_model.EquipBefore.Type)
-                {
-                    case EEquipType.Weapon:
-                    case EEquipType.Clouthes:
-                    case EEquipType.Shoe:
-                        m_textPropertyValueBefore2.text = ((int)number).ToString();
-                        m_textPropertyValueNow2.text = ((int)number2).ToString();
-                        break;
-                    case EEquipType.Medal:
-                    case EEquipType.Manual:
-                        m_textPropertyValueBefore2.text = Mathf.Round(number * 10) / 10 + "%";
-                        m_textPropertyValueNow2.text = Mathf.Round(number2 * 10) / 10 + "%";
-                        break;
-                }
+                ShowPropertyValues(m_textPropertyValueBefore2, m_textPropertyValueNow2, number, number2);
             }
         }
 
